When a material count request cannot reach ERP data, the user is not told the real cause. An installation whose ERP database was never configured is described as a sample environment, and a company database that fails to open surfaces as a raw SQL error. Each case should explain itself in Turkish. The first stays a 409. The second becomes a 503 naming the company and SQL error number.

Two different situations end in the same refusal today. Demo is true either when settings.Configured is false or when Platform:ForceDemo is true, and Access answers both with the sentence about the sample environment holding no ERP count data. For a forced demo that is correct. For an installation where somebody simply has not filled in the ERP connection it is misleading, because it suggests a deliberate mode rather than a missing setup step.

The second gap is in With. The company connection is opened with a bare OpenAsync, so a missing database, a refused login or an unreachable server leaves as a SqlException. How the endpoint layer renders that type still has to be checked, but it probably cannot say which company was involved or that the count operation never started. At this point the code knows both, so this is the right place to translate the failure. I use CardRuleException, which Access already throws with a message and a status, and choose 503 because the request itself is fine and the database is what is unavailable.

I keep the try block around the opening only. Wrapping the action as well would be shorter to explain but wrong: a SqlException raised by a store query would then be reported as a connection problem, and the claim that nothing was done could be false for a write. I also leave the exception alone when the caller's token is already cancelled, since an abandoned request is not an outage. Only SqlException is translated; an exhausted connection pool raises InvalidOperationException and still passes through as it does now. I have only seen CardRuleException take a text and a status, so the SQL number goes into the text to keep the cause traceable.

Take an installation with Configured false and ForceDemo false: the present lines give 409 with the sample environment text, the new ones give 409 with a text saying the connection is not configured. With ForceDemo true the old text remains, whether or not the database is configured, because the forced mode is the deliberate choice. For company 3 whose database was dropped, OpenAsync fails with number 4060; today that SqlException escapes, and afterwards the caller gets a 503 that names company 3, says the database was not found or is closed to the account, and ends with SQL 4060. Number 18456 gets its own wording for a rejected login, and every other number falls to a general connection text.

One small consequence is that an unconfigured installation now also reads ForceDemo when refusing, so a value there that is not a boolean fails where it was previously skipped. I accept that, as it is a broken setting anyway. Tests should pin the two 409 texts, including the case where both conditions hold, the 503 for an unopenable company database, and that a SqlException thrown inside the action still arrives unchanged.

@@ -27,13 +27,21 @@
     /// Demo applies when the ERP database is not configured or the Platform:ForceDemo setting is
     /// true.
     /// </summary>
-    private bool Demo => !settings.Configured || config.GetValue<bool>("Platform:ForceDemo");
+    private bool Demo => !settings.Configured || DemoForced;
+
+    // Chosen on purpose by the installation, unlike a missing ERP configuration.
+    private bool DemoForced => config.GetValue<bool>("Platform:ForceDemo");
 
     private async Task<MaterialCountContext> Access(string permission, CancellationToken ct)
     {
         if (Demo)
         {
-            throw new CardRuleException("Örnek ortamda ERP sayım verisi bulunmuyor; mali kayıt yapılmaz.", 409);
+            // Both cases are refused alike; only the text tells a chosen demo from a missing setup.
+            throw new CardRuleException(
+                DemoForced
+                    ? "Örnek ortamda ERP sayım verisi bulunmuyor; mali kayıt yapılmaz."
+                    : "ERP veritabanı bağlantısı yapılandırılmamış; sayım işlemleri için önce bağlantı ayarları tamamlanmalıdır.",
+                409);
         }
         await menu.YukleAsync(ct);
         var user = menu.AktifKullanici ?? throw new ErpAccessDeniedException();
@@ -77,7 +85,24 @@
         // The connection lives only until action completes, so the store it receives must not be
         // kept afterwards.
         await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
+        try
+        {
+            await c.OpenAsync(ct);
+        }
+        catch (SqlException ex) when (!ct.IsCancellationRequested)
+        {
+            // Only the opening is translated; SQL errors raised inside action keep their own type.
+            var reason = ex.Number switch
+            {
+                4060 => "veritabanı bulunamadı veya bağlantı hesabına kapalı",
+                18456 => "bağlantı hesabının oturumu reddedildi",
+                _ => "sunucuyla bağlantı kurulamadı"
+            };
+            throw new CardRuleException(
+                $"{menu.SirketNo} numaralı şirketin ERP veritabanı açılamadı: {reason}. " +
+                $"Sayım işlemi başlatılmadı (SQL {ex.Number}).",
+                503);
+        }
         // A disabled working date is passed as null.
         return await action(new(
             c, context, settings.CommandTimeoutSeconds,
